Every time the AutoGeometry wizard opens, it starts again from the same fixed choices: first symbol type, all curve kinds on, segmentation off with 12 segments, routing by creation order. Someone who places points on several groups of elements with the same setup has to enter it again on each run. The wizard should open with the choices last confirmed in the running Revit session. The first run keeps today's defaults, values from the document settings still come from there, and a maximum distance must never carry over into a document with a different length unit.

The seeding code in Execute writes constants into the view model on every run. Lines, Arcs and Splines are set to true, SegmentationMode to None, AmountOfSegments to 12, MaxDistance to a value picked by unit, and RoutingOrder to ByCreation. The symbol type is always the first entry of FamilyTypes. Nothing the user chose for these values in an earlier run plays any part, so whatever was adjusted among them in the wizard is gone by the next run.

That hurts because the command is naturally repeated. Placing points on several sets of elements means one run per set, usually with an identical setup. A user who only wants arcs, split into 24 segments, with the third symbol type, makes the same handful of changes each time, and a forgotten one produces points that look plausible but are wrong.

Not every seeded value has this problem. Rotation, for example, is read from settingModel, so the user already has a place to set it and I leave it alone. The values worth remembering are those, apart from ShiftNumber, whose only source today is a literal or the head of a list: the symbol type, the three curve switches, the segmentation mode, count and distance, and the routing order.

I gather these in a small private nested class, WizardChoices. Its property initializers carry the present defaults, so a fresh instance describes the first run exactly. The seeding code then always reads from one object, and there is no separate branch for a first run versus a later one. The alternative, a conditional at each assignment, would scatter the defaults and the remembered values over a dozen lines.

The object has to live in a static field. Revit creates a new instance of an external command each time it runs, so an instance field would be empty again on the next run. Execute runs on Revit's main thread and the wizard is opened with ShowDialog, so I see no need for locking around the field.

I considered writing the choices into the document settings or the ini file instead. Either would outlast the session, but it would also extend a stored format that other parts probably read, and the first would change the document for what is only a convenience. Keeping the values in memory gives the repeated-run benefit without touching saved data. The price is that they are lost when Revit closes, which matches the request.

The maximum distance is the delicate one, because it is a bare number whose meaning depends on the unit. I store it together with the UnitKind that the segmentation model holds at confirmation, and GetMaxDistance returns it only when the unit asked for is the same. Otherwise it falls back to the default for that unit. Converting the number would be possible, but it would need factors for every unit and could yield awkward figures in the input field, for instance 250 millimetres shown as a fraction of a foot.

Take a document in millimetres. The user switches Lines off, sets 24 segments and a distance of 250, and confirms. On the next run the present code shows Lines on, 12 segments and 500. With the new code the wizard opens with Lines off, 24 segments and 250, along with the segmentation mode that was confirmed.

Now suppose the next run happens in a document in metres. Lines stays off and the count stays at 24, since neither depends on a unit. The stored 250 belongs to Millimeters, so GetMaxDistance ignores it and returns 0.5, the value the present code gives for Meters. Carrying 250 over would have meant a quarter of a kilometre between points, which is why the unit check matters more than the convenience.

The comparison is strict, so Meters and MetersCentimeters count as different units even though both default to 0.5. A user moving between such documents gets the default distance back. That is slightly less helpful than it could be, but it can never show a number under a unit it was not entered in, and I prefer that simple rule to a table of equivalent units.

The remembered symbol type needs its own check. FamilyTypes is built on each run from the names in BuiltInSymbols, and a name that is no longer in that list must not be selected. GetFamilyType therefore uses the stored name only if the list contains it, and takes the first entry otherwise, as today. Like the present call, it still needs at least one entry, so the comment about IsCommandAvailable stays, with its wording adapted.

I record the choices as soon as DialogResult is true, before the transaction opens. Waiting for a successful commit looks tidier, but a failed placement is precisely when the user tries again, and losing the setup at that moment would be the most annoying case. Cancelling or closing the wizard records nothing, so experiments that were abandoned do not replace the last confirmed set.

The table of default distances moves out of Execute into GetDefaultMaxDistance, with the same value for every unit. Feet and any unknown unit both give 1, so a single final return covers them. I keep the order in which the view model properties are assigned, since their setters may well react to one another. It still has to be checked that every RoutingOrder value can be preset before the user reaches that page; ByCreation is the only one assigned there now.

A test should pin down WizardChoices through the command's behaviour: the first opening shows the old defaults, a confirmed run is reflected in the next one, and a cancelled run is not. It should also cover the two fallbacks, a distance stored in millimetres followed by a document in metres, and a stored symbol name missing from FamilyTypes. Because the field is static, such tests have to allow for state left behind by an earlier case.

@@ -3,9 +3,10 @@
  * the previewed points in the Revit document. Execute first resolves the plugin application,
  * document settings and ini file, and reports any failure there as a configuration error. It then
  * takes the current selection, or asks the user to pick elements that have geometry in the active
- * view. It seeds the wizard view model with defaults from the settings and the document's length
- * unit, and shows the wizard. If the user confirms, it adds every preview point in one transaction
- * and saves the next free number on the target group. IsCommandAvailable caches whether the
+ * view. It seeds the wizard view model from the settings, the document's length unit and the
+ * choices last confirmed in this Revit session, and shows the wizard. If the user confirms, it
+ * remembers the choices for the next run, adds every preview point in one transaction and saves
+ * the next free number on the target group. IsCommandAvailable caches whether the
  * document passes the unit and version check, needs no upgrade, and contains every built-in
  * symbol.
  */
@@ -35,6 +36,10 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class AutoGeometryCommand : WizardCommandBase, IExternalCommandAvailability, IExternalCommand
     {
+        // Revit creates a new command instance for every run, so the choices have to be static to
+        // survive until the next one. They are kept in memory only and end with the session.
+        private static WizardChoices lastChoices = new WizardChoices();
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document document;
@@ -123,42 +128,25 @@
                 viewModel.PointSettingsModel.Rotation = settingModel.Rotation;
                 viewModel.PointSettingsModel.ShiftNumber = 0;
                 viewModel.PointSettingsModel.FamilyTypes = revitApplication.BuiltInSymbols.Select(x => x.Name).ToList().AsReadOnly();
-                // First() needs at least one built-in symbol; IsCommandAvailable only enables the
-                // command when the symbol list is non-empty.
-                viewModel.PointSettingsModel.SelectedFamilyType = viewModel.PointSettingsModel.FamilyTypes.First();
+                // GetFamilyType needs at least one built-in symbol; IsCommandAvailable only enables
+                // the command when the symbol list is non-empty.
+                viewModel.PointSettingsModel.SelectedFamilyType = lastChoices.GetFamilyType(viewModel.PointSettingsModel.FamilyTypes);
 
                 // Numbering starts at the highest StartId among all groups, or 0 when there are
                 // none; for groups with StartId 5 and 20 the wizard starts at 20.
                 viewModel.StartNumber.StartingPointNumber = settingModel.Groups.OrderByDescending(x => x.StartId).FirstOrDefault()?.StartId ?? 0;
 
 
-                viewModel.GeometryOptions.Lines = true;
-                viewModel.GeometryOptions.Arcs = true;
-                viewModel.GeometryOptions.Splines = true;
+                viewModel.GeometryOptions.Lines = lastChoices.Lines;
+                viewModel.GeometryOptions.Arcs = lastChoices.Arcs;
+                viewModel.GeometryOptions.Splines = lastChoices.Splines;
 
                 viewModel.GeometryOptions.Segmentation.UnitKind = displayUnitType;
-                // Segmentation is off by default; the segment count and maximum distance below are
-                // only preset values for when the user turns it on.
-                viewModel.GeometryOptions.Segmentation.SegmentationMode = SegmentationMode.None;
-                viewModel.GeometryOptions.Segmentation.AmountOfSegments = 12;
-
-                // The default maximum distance describes the same length in each metric unit: 500
-                // mm, 50 cm and 0.5 m are all half a metre, while 12 inches and 1 foot are both
-                // one foot; any other unit falls back to 1.
-                if (displayUnitType == UnitKind.Millimeters)
-                    viewModel.GeometryOptions.Segmentation.MaxDistance = 500d;
-                else if (displayUnitType == UnitKind.Centimeters)
-                    viewModel.GeometryOptions.Segmentation.MaxDistance = 50d;
-                else if (displayUnitType is UnitKind.Meters or UnitKind.MetersCentimeters)
-                    viewModel.GeometryOptions.Segmentation.MaxDistance = 0.5d;
-                else if (displayUnitType is UnitKind.Inches or UnitKind.FractionalInches or UnitKind.FeetFractionalInches)
-                    viewModel.GeometryOptions.Segmentation.MaxDistance = 12d;
-                else if (displayUnitType == UnitKind.Feet)
-                    viewModel.GeometryOptions.Segmentation.MaxDistance = 1d;
-                else
-                    viewModel.GeometryOptions.Segmentation.MaxDistance = 1d;
-
-                viewModel.SelectedRouteModel.RoutingOrder = RoutingOrder.ByCreation;
+                viewModel.GeometryOptions.Segmentation.SegmentationMode = lastChoices.SegmentationMode;
+                viewModel.GeometryOptions.Segmentation.AmountOfSegments = lastChoices.AmountOfSegments;
+                viewModel.GeometryOptions.Segmentation.MaxDistance = lastChoices.GetMaxDistance(displayUnitType);
+
+                viewModel.SelectedRouteModel.RoutingOrder = lastChoices.RoutingOrder;
 
                 viewModel.TargetGroup.GroupNames = settingModel.Groups.Select(x => x.Name).ToList().AsReadOnly();
                 viewModel.TargetGroup.SelectedGroupName = settingModel.Group.Name;
@@ -170,6 +158,10 @@
                 // document untouched and still returns Succeeded.
                 if (wizard.DialogResult == true)
                 {
+                    // Remembered before anything is placed, so that the user does not have to enter
+                    // the choices again when the placement fails.
+                    lastChoices = WizardChoices.From(viewModel);
+
                     using (var transaction = new Transaction(document, "Place AutoGeometry Points"))
                     {
                         transaction.Start();
@@ -240,6 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum segment distance to preset when none was confirmed in this unit.
+        /// </summary>
+        private static double GetDefaultMaxDistance(UnitKind unit)
+        {
+            // The default maximum distance describes the same length in each metric unit: 500 mm,
+            // 50 cm and 0.5 m are all half a metre, while 12 inches and 1 foot are both one foot;
+            // any other unit falls back to 1.
+            if (unit == UnitKind.Millimeters)
+                return 500d;
+
+            if (unit == UnitKind.Centimeters)
+                return 50d;
+
+            if (unit is UnitKind.Meters or UnitKind.MetersCentimeters)
+                return 0.5d;
+
+            if (unit is UnitKind.Inches or UnitKind.FractionalInches or UnitKind.FeetFractionalInches)
+                return 12d;
+
+            return 1d;
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             try
@@ -270,5 +285,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The wizard choices that are not taken from the document settings. A new instance holds
+        /// the defaults for the first run of a session.
+        /// </summary>
+        private sealed class WizardChoices
+        {
+            public bool Lines { get; private set; } = true;
+
+            public bool Arcs { get; private set; } = true;
+
+            public bool Splines { get; private set; } = true;
+
+            // Segmentation is off by default; the segment count and maximum distance are only
+            // preset values for when the user turns it on.
+            public SegmentationMode SegmentationMode { get; private set; } = SegmentationMode.None;
+
+            public int AmountOfSegments { get; private set; } = 12;
+
+            public RoutingOrder RoutingOrder { get; private set; } = RoutingOrder.ByCreation;
+
+            private string? FamilyType { get; set; }
+
+            // The distance is a plain number, so it only has a meaning together with its unit.
+            private double? MaxDistance { get; set; }
+
+            private UnitKind MaxDistanceUnit { get; set; }
+
+            public static WizardChoices From(AutoGeometryViewModel viewModel)
+            {
+                var geometryOptions = viewModel.GeometryOptions;
+                var segmentation = geometryOptions.Segmentation;
+
+                return new WizardChoices
+                {
+                    Lines = geometryOptions.Lines,
+                    Arcs = geometryOptions.Arcs,
+                    Splines = geometryOptions.Splines,
+                    SegmentationMode = segmentation.SegmentationMode,
+                    AmountOfSegments = segmentation.AmountOfSegments,
+                    MaxDistance = segmentation.MaxDistance,
+                    MaxDistanceUnit = segmentation.UnitKind,
+                    RoutingOrder = viewModel.SelectedRouteModel.RoutingOrder,
+                    FamilyType = viewModel.PointSettingsModel.SelectedFamilyType
+                };
+            }
+
+            public string GetFamilyType(IEnumerable<string> familyTypes)
+            {
+                // A remembered name is only usable while the symbol is still on offer.
+                if (FamilyType != null && familyTypes.Contains(FamilyType))
+                    return FamilyType;
+
+                return familyTypes.First();
+            }
+
+            public double GetMaxDistance(UnitKind unit)
+            {
+                // A distance confirmed in another unit would describe a different length here.
+                if (MaxDistance.HasValue && MaxDistanceUnit == unit)
+                    return MaxDistance.Value;
+
+                return GetDefaultMaxDistance(unit);
+            }
+        }
     }
 }
